Changing the category of a training phase recalculates the Sollvorgaben for the weeks it covers, but moving its start or end date in the same detail view only saves the dates. Weeks that join or leave the phase keep values that belong to the old plan until something else triggers a recalculation.

Changing either date here should bring the Sollvorgaben up to date for both the weeks the phase used to cover and those it covers now. Weeks lying between two separate periods should not be recalculated. How the dates adjust each other and what a category change recalculates should stay as they are.

The detail view model lets a user change three things that shape a phase: its category, its start and its end. The Phasentyp setter stores the new category, saves the entity and then calls recalcFutureSollVorgaben from the phase start over a number of weeks derived from the span. The Anfang and Ende setters save the entity too, raise their notifications and push both dates to the TerminViewModel, and that is all they do. No recalculation follows from either of them.

That is an inconsistency in the meaning of the data. If the category of a phase matters enough for the Sollvorgaben that changing it forces a recalculation, then which weeks carry that category must matter just as much. Extending a Wettkampfphase by two weeks changes the category of those two weeks exactly as picking a different entry in the list would. Shortening it leaves weeks behind that no longer belong to the phase, although their values were probably computed as if they did.

A concrete case shows it. Take a phase stored from 1 March to 15 March, where the stored end is the day after the last included one. Setting Ende to 28 March stores 29 March. Under the present lines the entity is saved, Ende and Dauer are raised, both dates go to the TerminViewModel, and recalcFutureSollVorgaben is never called. Under the new lines the same assignment also recalculates from 1 March over five weeks, because 28 days divided by seven, plus one, is five.

The week count itself I keep as it stands in the Phasentyp setter: whole weeks of the span plus one. Fourteen days give three weeks and thirteen give two. I move that arithmetic into RecalcSollVorgaben, which takes a start and an end, and let the category change call it with the current dates of the entity. The arguments that reach recalcFutureSollVorgaben from a category change are therefore the same as today, including the final false, and the call still happens after updateTermin and before the category goes to the TerminViewModel.

For dates, the current span alone is not enough. If I simply repeated what the category setter does, shortening a phase would recalculate only the weeks that remain, plus the one spare week, and weeks further out would keep their old values. Moving the start later would be worse, since the recalculation would begin at the new start and never touch the weeks dropped at the front. So the old start and end have to be captured before the entity is overwritten, and both spans have to be considered.

When the two spans overlap or touch, a single run from the earlier start to the later end covers everything. With the same March phase, setting Anfang to 8 March gives a union of 1 March to 15 March, so the run starts on 1 March and covers three weeks. The dropped first week is included, which a run from the new start would miss.

The spans can also be completely separate, because the setters drag the other date along. Setting Anfang to 1 June on that phase moves the stored end to 2 June. One run over the union would recalculate all of March, April and May, although most of those weeks never belonged to the phase. I treat this as two runs instead: three weeks from 1 March for the old span, and one week from 1 June for the new one. Weeks well inside the gap are left alone.

The boundary between the two situations deserves care because the stored end is exclusive. If Anfang is set to exactly 15 March, the stored end becomes 16 March and the new span begins where the old one stopped. The comparison is strict, so this counts as touching and yields one run from 1 March over three weeks, since fifteen days still contain only two whole weeks. Two runs there would only repeat work in the spare week.

With two runs I go through them in chronological order, whichever of the two spans is the old one. Setting Ende to a day far before the start produces a new span that lies before the old one, so the new span goes first in that case. Later weeks may well build on earlier ones inside recalcFutureSollVorgaben; its name hints at something forward-looking, and the chronological order is the safe choice either way.

Both setters already share the same tail almost word for word: save, raise, raise Dauer, set the flag, push two dates, clear the flag. Adding the capture of old dates and the recalculation to each copy would make that worse, so I put the whole sequence into one method, SetZeitraum. The setters keep the part that truly differs, namely how one date pushes the other. The rule itself is untouched: a start on or after the stored end still leaves one included day, and an end on or before the start still pulls the start to the chosen last day.

The notifications need a little thought. Today the date that is dragged along is raised first, then the edited one, then Dauer. I let the setters pass the names in that order, so bound controls see the same sequence. The one difference is that the dragged date is now raised after the save instead of just before it, which a binding should not notice because the entity already holds both new dates at either moment. The equality checks at the top of the setters remain, so assigning an unchanged date neither saves nor recalculates.

As for where the recalculation sits, I place it right after updateTermin and ahead of the notifications, following the category setter, which also recalculates before it informs the TerminViewModel. Anything that refreshes on the pushed dates then finds current values. The price is that a date change takes as long as the recalculation does, and that an exception there would leave the bindings unrefreshed although the dates are saved. The category change already carries that same risk, so I accept it here for consistency.

I do not recalculate from OnTerminViewModelChanged. That handler reacts to dates changed on the TerminViewModel itself, where this object is only a listener, and more than one listener could exist for the same phase. It also no longer knows the previous span by the time it runs. Whether those outside changes recalculate on their own still has to be checked; if the Anfang and Ende setters of TerminViewModel did so, a push from here would merely repeat the work. The constructor keeps its signature, so the TerminViewModel method that creates this object is unaffected.

A test should use a recording stand-in for the recalculation and pin the start and week count per assignment: the extension to 28 March with one run of five weeks, the start moved to 8 March with one run from 1 March, the jump to 1 June with two runs in date order, and an end set far before the start with the new span first. It should also cover the touching case on 15 March, an unchanged date that triggers nothing, and a category change that still produces a single run over the current span. Checking that the save comes before the recalculation would protect the order that matters most.

@@ -4,7 +4,9 @@
  * value on to the TerminViewModel. The view model also listens to that TerminViewModel, so edits
  * made there refresh these bindings; _suppressHandler mutes the echo of its own pushes. Ende is
  * shown as the last included day, while the entity stores the day after it. The Anfang and Ende
- * setters keep at least one day between the two dates.
+ * setters keep at least one day between the two dates. A new category or new dates set here also
+ * recalculate the Sollvorgaben: for a category the weeks of the phase, for dates the weeks of
+ * both the previous and the new span.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         private readonly Termin _termin;
 
         /// <summary>
-        /// True only while Anfang or Ende copy dates into _terminViewModel. During that time
-        /// OnTerminViewModelChanged ignores the resulting notifications, because the setter has
+        /// True only while SetZeitraum copies dates into _terminViewModel. During that time
+        /// OnTerminViewModelChanged ignores the resulting notifications, because SetZeitraum has
         /// already raised its own.
         /// </summary>
         private bool _suppressHandler = false;
@@ -98,25 +100,12 @@
                 // the stored end day leaves Ende showing that same day.
                 if (value >= this._termin.Ende)
                 {
-                    this._termin.Anfang = value;
-                    this._termin.Ende = value + TimeSpan.FromDays(1);
-                    this.RaisePropertyChanged(nameof(Ende));
+                    this.SetZeitraum(value, value + TimeSpan.FromDays(1), nameof(Ende), nameof(Anfang));
                 }
                 else
                 {
-                    this._termin.Anfang = value;
-                }
-
-                this._trainingDatabase.updateTermin(this._termin);
-                this.RaisePropertyChanged(nameof(Anfang));
-                this.RaisePropertyChanged(nameof(Dauer));
-
-                // Both dates are pushed because either may have changed. The flag stops
-                // OnTerminViewModelChanged from raising the same notifications again.
-                this._suppressHandler = true;
-                this._terminViewModel.Anfang = this._termin.Anfang;
-                this._terminViewModel.Ende = this._termin.Ende;
-                this._suppressHandler = false;
+                    this.SetZeitraum(value, this._termin.Ende, nameof(Anfang));
+                }
             }
         }
 
@@ -139,23 +128,12 @@
                 // chosen last day, again leaving a one-day phase.
                 if (value <= this._termin.Anfang)
                 {
-                    this._termin.Anfang = value - TimeSpan.FromDays(1);
-                    this._termin.Ende = value;
-                    this.RaisePropertyChanged(nameof(Anfang));
+                    this.SetZeitraum(value - TimeSpan.FromDays(1), value, nameof(Anfang), nameof(Ende));
                 }
                 else
                 {
-                    this._termin.Ende = value;
-                }
-
-                this._trainingDatabase.updateTermin(this._termin);
-                this.RaisePropertyChanged(nameof(Ende));
-                this.RaisePropertyChanged(nameof(Dauer));
-
-                this._suppressHandler = true;
-                this._terminViewModel.Anfang = this._termin.Anfang;
-                this._terminViewModel.Ende = this._termin.Ende;
-                this._suppressHandler = false;
+                    this.SetZeitraum(this._termin.Anfang, value, nameof(Ende));
+                }
             }
         }
 
@@ -202,6 +180,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stores a new span in the entity, saves it, recalculates the affected weeks and then
+        /// informs the bindings and the TerminViewModel. The end is the exclusive one, as stored in
+        /// the entity. The given properties are raised in their order, followed by Dauer.
+        /// </summary>
+        private void SetZeitraum(DateTime anfang, DateTime ende, params string[] geaenderteProperties)
+        {
+            var alterAnfang = this._termin.Anfang;
+            var altesEnde = this._termin.Ende;
+
+            this._termin.Anfang = anfang;
+            this._termin.Ende = ende;
+            this._trainingDatabase.updateTermin(this._termin);
+            this.RecalcNachVerschiebung(alterAnfang, altesEnde);
+
+            foreach (var property in geaenderteProperties)
+            {
+                this.RaisePropertyChanged(property);
+            }
+            this.RaisePropertyChanged(nameof(Dauer));
+
+            // Both dates are pushed because either may have changed. The flag stops
+            // OnTerminViewModelChanged from raising the same notifications again.
+            this._suppressHandler = true;
+            this._terminViewModel.Anfang = this._termin.Anfang;
+            this._terminViewModel.Ende = this._termin.Ende;
+            this._suppressHandler = false;
+        }
+
         public IReadOnlyCollection<IdAndName> Phasentypen { get; }
 
         public IdAndName Phasentyp
@@ -219,12 +226,8 @@
 
                 this._termin.DatenID = value.ID;
                 this._trainingDatabase.updateTermin(this._termin);
-                // Weeks to recalculate are the whole weeks of the span plus one. For example, 14
-                // days gives 3 and 13 days gives 2.
-                var cycLen = (int)((this._termin.Ende - this._termin.Anfang).TotalDays / 7) + 1;
-                // recalcFutureSollVorgaben runs from the phase start for cycLen weeks, only after
-                // the new category has been saved.
-                var recalcRes = this._athletTrainingMainModel.recalcFutureSollVorgaben(this._termin.Anfang, cycLen, false);
+                // Runs over the whole phase, only after the new category has been saved.
+                this.RecalcSollVorgaben(this._termin.Anfang, this._termin.Ende);
 
                 Trace.WriteLine($"changing phasen-termin {this._termin.ID} to category {this._termin.DatenID}");
 
@@ -237,6 +240,46 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the weeks of the previous span, which may have left the phase, and those of
+        /// the span now stored in the entity.
+        /// </summary>
+        private void RecalcNachVerschiebung(DateTime alterAnfang, DateTime altesEnde)
+        {
+            var anfang = this._termin.Anfang;
+            var ende = this._termin.Ende;
+
+            // Separate spans are recalculated one by one, the earlier first, so that the weeks
+            // between them are not touched without need.
+            if (altesEnde < anfang)
+            {
+                this.RecalcSollVorgaben(alterAnfang, altesEnde);
+                this.RecalcSollVorgaben(anfang, ende);
+            }
+            else if (ende < alterAnfang)
+            {
+                this.RecalcSollVorgaben(anfang, ende);
+                this.RecalcSollVorgaben(alterAnfang, altesEnde);
+            }
+            else
+            {
+                // Overlapping or touching spans need only one run over both.
+                this.RecalcSollVorgaben(
+                    alterAnfang < anfang ? alterAnfang : anfang,
+                    altesEnde > ende ? altesEnde : ende);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates from the given start up to the exclusive end. The number of weeks is the
+        /// whole weeks of the span plus one. For example, 14 days gives 3 and 13 days gives 2.
+        /// </summary>
+        private void RecalcSollVorgaben(DateTime anfang, DateTime ende)
+        {
+            var cycLen = (int)((ende - anfang).TotalDays / 7) + 1;
+            this._athletTrainingMainModel.recalcFutureSollVorgaben(anfang, cycLen, false);
+        }
+
         public bool IsReadOnly { get; }
 
         public bool CanChangePhasentyp => this.IsReadOnly == false;
@@ -245,7 +288,8 @@
 
         /// <summary>
         /// Refreshes the date bindings when the TerminViewModel changes them itself. A Dauer change
-        /// there refreshes start, end and duration alike.
+        /// there refreshes start, end and duration alike. Nothing is recalculated here, because
+        /// the previous span is no longer known at this point.
         /// </summary>
         private void OnTerminViewModelChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
